Building a package gets disproportionately slower as it grows. Every AddDocument call copies all the entries already in the package, and AddSignature does the same for the signatures on a document, so a large archive spends its time recopying arrays nobody has read yet. Please make the cost of filling a package grow roughly in line with the number of entries. Documents and Signatures may become properties, but reading, assigning and null behaviour, entry order and the written XML must stay as they are, and an array a caller already holds must still not see later additions.

AddDocument works out a size one larger than the current Documents array, allocates an array of that size, copies everything across and puts the new entry in the last slot. AddSignature does the same with Signatures. Each call therefore costs as much as the collection is already long, and filling a package entry by entry costs the square of the number of entries.

With 200 documents added one after another, the present lines copy 0, then 1, then 2 references and so on up to 199, which is 19,900 reference copies and 200 arrays. All but the last of those arrays are garbage the moment the next call runs. Nobody reads them in between; they exist only because Documents is a public array that has to be the right length after every call.

That last point is the real cause. The exact length matters only when somebody looks at the array, yet the present code pays for it on every addition. The callers that create archives build a description and then hand it to XmlSerializer, so the usual shape is probably many additions followed by one read. I want additions to be cheap and the trimming to happen at the read.

The simplest idea would be to make Documents a List, but callers use it as an array and its declared type is something other code can depend on. A method taking many entries at once would leave the existing calls as slow as they are, and callers attach signatures to the entry that each single call returns. So I keep the array type and the method signatures and change only what stands behind them: Documents and Signatures become properties over a small shared buffer class, EntryBuffer.

The buffer holds an array, a count and a flag saying whether the array has been handed out. Add allocates only when the count equals the array length, and while nobody has read the array it doubles. The Items getter trims the array to the count if there is spare room, marks it as handed out and returns it. For the same 200 documents the capacities run 1, 2, 4 and on to 256, which copies 255 references, and the first read copies 200 more. That is 455 copies instead of 19,900.

Aliasing is the part I have to be careful with. Today an array a caller already holds is never changed by a later addition, and the comment at the top of the file promises that. In the buffer an array that has been read or assigned is always exactly full, because the getter trims it and the setter takes the whole length as the count. The next Add then finds no room and moves to a new array, so it can never write into one that a caller holds.

The reverse direction matters as well. A caller may write into a slot of the array it got from Documents, and today that write survives the next addition because the copy is taken from that same array. A design that kept a separate list next to a published array would lose such a write, or would have to reconcile the two. Here the handed-out array is the buffer's own current array, so the next Add copies from it, including whatever the caller has put there, and copies at the moment of the addition just as now.

Code that alternates adding and reading needs thought, since plain doubling would make it pay for growth and then for a trim each time. That is what the flag is for. The first Add after a read allocates room for exactly one more entry, so if a read follows at once the array is already full and is returned without another copy. With two documents read, a third added and Documents read again, both the present and the new lines copy two references. Only a run of additions without a read switches to doubling.

Very small runs do not gain, and I accept that. One entry allocates an array of length 1 and copies nothing, exactly as today, which suits a document with a single signature. Three additions followed by a read copy six references where today they copy three, because the capacity reaches 4 and must be trimmed. Each package and each document also carries one small buffer object. These are fixed, tiny costs against a quadratic one, and from six entries onward the new way copies less.

Null has to keep its meaning. A new package has Documents equal to null, and XmlSerializer writes no elements for a null array. The getter returns the inner array as it is, so it stays null until something is added or assigned. Assigning null sets the count to zero, and a following Add starts again with an array of length 1. Assigning an empty array gives back that same empty array, and an addition after it yields one entry, as at present.

The XML needs a closer look because XmlSerializer writes public fields before public properties, whatever order they are declared in. That would move elements if a member from the middle of the class became a property. Documents is the last serialized member of PackageDescription, after Extensions, and Signatures is the last in DocumentEntry, after Content, so both sets of elements stay at the end. The XmlElement names move over unchanged, and I leave a comment about the order on both properties. When reading XML, the serializer collects the repeated elements and assigns the finished array through the setter.

A property is not a field in every respect. Code that reads, assigns or enumerates Documents compiles unchanged, which covers uses such as looking up an entry with Single, but passing the member by ref or finding it by reflection as a field would not work, and assemblies built against the field need rebuilding. The classes are also marked Serializable, so I mark the buffer the same way; the private layout does change, though, and I still have to check that nobody stores packages in binary form. The callers I know of go through XML.

Reading now may replace the inner array, so the first read after a run of additions is no longer a pure read. Two threads doing that read together could receive two separate arrays with the same entries. Filling a package from several threads was never safe, and a package that has been loaded from XML gets a full array from the setter, so reading it concurrently never triggers a trim. I see no reason to add a lock for this.

Tests should pin the contract and not the timing. Add several documents, check that Documents has the exact length and order with no null at the end, and that two reads in a row return the same array. Keep an array, add another document, and check that the kept one is unchanged while Documents has the new entry; write into a slot after a read and check that it survives an addition. The same cases belong to Signatures, with lengths such as 1, 3 and 5 to hit both full and trimmed buffers. A round trip through XmlSerializer should confirm that the документ elements follow расширения and that подпись follows содержимое.

@@ -4,9 +4,10 @@
  * document entry has a content file name and signature entries. Create reads a stream into this
  * graph. SetSender, SetReceiver, SetTransactionType, the AddDocument family and
  * DocumentEntry.AddSignature fill one in for writing. The lookup methods match Documents by
- * document type, ignoring case, and return String.Empty when nothing matches. Each add copies into
- * a new array one longer, so a reference to an older Documents or Signatures array does not see
- * later additions.
+ * document type, ignoring case, and return String.Empty when nothing matches. Adds go to a buffer
+ * with spare room, which is trimmed when Documents or Signatures is read. An add never writes into
+ * an array that was already handed out, so a reference to an older Documents or Signatures array
+ * does not see later additions.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,18 @@
 		[XmlArrayItem("описательПакета", typeof(SpecPackageExtension))]
 		public object[] Extensions;
 
+		private readonly EntryBuffer<DocumentEntry> _documents = new EntryBuffer<DocumentEntry>();
+
+		/// <summary>
+		/// Null until a document is added or an array is assigned. XmlSerializer writes public
+		/// fields before public properties, so these elements come after all the fields above.
+		/// </summary>
 		[XmlElement("документ")]
-		public DocumentEntry[] Documents;
+		public DocumentEntry[] Documents
+		{
+			get { return _documents.Items; }
+			set { _documents.Items = value; }
+		}
 
 		#endregion
 
@@ -270,17 +281,7 @@
 				bool encrypted,
 				string originalFileName = null)
 		{
-			// Example: with Documents null, newSize is 1 and the entry goes to index 0. With two
-			// entries, newSize is 3, indexes 0 and 1 are copied and the new entry goes to index 2.
-			var newSize = Documents == null ? 1 : Documents.Length + 1;
-			var newArray = new DocumentEntry[newSize];
-
-			if (Documents != null && Documents.Length > 0)
-			{
-				Documents.CopyTo(newArray, 0);
-			}
-
-			newArray[newSize - 1] = new DocumentEntry
+			var entry = new DocumentEntry
 			{
 				ContentType = contentType,
 				DocumentType = type,
@@ -294,12 +295,13 @@
 				}
 			};
 
-			// Swapping in the whole array is what makes the addition visible through Documents.
-			Documents = newArray;
+			// Added through the buffer, not through Documents, because reading Documents would
+			// trim the buffer on every call.
+			_documents.Add(entry);
 
 			// The new entry is returned so the caller can attach signatures to it with
 			// AddSignature.
-			return newArray[newSize - 1];
+			return entry;
 		}
 
 		public DocumentEntry AddXmlDocument(string fileId, string fileName, string type, bool compressed, bool encrypted, string originalFileName = null)
@@ -399,8 +401,18 @@
 		[XmlElement("содержимое")]
 		public DocumentContentEntry Content;
 		
+		private readonly EntryBuffer<DocumentSignatureEntry> _signatures = new EntryBuffer<DocumentSignatureEntry>();
+
+		/// <summary>
+		/// Null until a signature is added or an array is assigned. XmlSerializer writes public
+		/// fields before public properties, so these elements come after the content element.
+		/// </summary>
 		[XmlElement("подпись")]
-		public DocumentSignatureEntry[] Signatures;
+		public DocumentSignatureEntry[] Signatures
+		{
+			get { return _signatures.Items; }
+			set { _signatures.Items = value; }
+		}
 		
 		#endregion
 		
@@ -408,24 +420,12 @@
 
 		public void AddSignature(string fileName, string role)
 		{
-			// Grows by one the same way AddDocument does. Example: with Signatures null the count
-			// is 1; with one signature it is 2 and the new entry goes to index 1.
-			var signsCount = Signatures == null ? 1 : Signatures.Length + 1;
-			var newArray = new DocumentSignatureEntry[signsCount];
-
-			if (Signatures != null && Signatures.Length > 0)
-			{
-				Signatures.CopyTo(newArray, 0);
-			}
-
-			newArray[signsCount - 1] = new DocumentSignatureEntry
+			// An earlier reference to the Signatures array does not see the added signature.
+			_signatures.Add(new DocumentSignatureEntry
 			{
 				FileName = fileName,
 				Role = role
-			};
-			// Only the new array holds the added signature, so an earlier reference to Signatures
-			// does not see it.
-			Signatures = newArray;
+			});
 		}
 		#endregion
 	}
@@ -467,5 +467,53 @@
         public int ReportsCount;
     }
 
+	/// <summary>
+	/// Array that doubles while entries are added and is trimmed to its exact length when read.
+	/// An array that was read or assigned is always full, so Add moves on to a new array and never
+	/// writes into one that a caller may hold.
+	/// </summary>
+	[Serializable]
+	internal sealed class EntryBuffer<T>
+	{
+		private T[] _items;
+		private int _count;
+		private bool _handedOut;
+
+		public T[] Items
+		{
+			get
+			{
+				if (_items != null && _count < _items.Length)
+				{
+					Array.Resize(ref _items, _count);
+				}
+				_handedOut = true;
+				return _items;
+			}
+			set
+			{
+				_items = value;
+				_count = value == null ? 0 : value.Length;
+				_handedOut = true;
+			}
+		}
+
+		public void Add(T item)
+		{
+			var capacity = _items == null ? 0 : _items.Length;
+			if (_count == capacity)
+			{
+				// The first add after a read makes room for one entry only, so that alternating
+				// adds and reads need no trimming. Further adds without a read double the array.
+				var newCapacity = _handedOut || _count == 0 ? _count + 1 : _count * 2;
+				Array.Resize(ref _items, newCapacity);
+				_handedOut = false;
+			}
+
+			_items[_count] = item;
+			_count++;
+		}
+	}
+
 	#endregion
 }
